The bare-player rules check for attacks is one long test that piles Technician damage, EX meter use and the auto level cap onto a single player. When an early assertion fails, the later rules are never checked. Each rule also runs on whatever state the previous one left behind. Several edges are also untested:

- EX meter just short of 300 must not fire.
- Meter above 300 must be spent entirely.
- A second EX attack after spending must not fire again.
- An auto card below the cap must raise the level by exactly one.

I want each rule to run and report separately on a fresh player and host, with these edges covered. No existing check should be dropped.

Today `AttackRules` holds a single fact, `TechnicianExAndAutoBuffCap`. It builds a `Server`, starts a host, creates the "VS", "Turn Bar", "Profile" and "Fighter" objects, and swaps `Data.data` for a fresh inactive `Data`. It adds a `Player` and an `AttackList`. Then it checks three unrelated rules in sequence inside one try, and the finally block stops the host, restores the profile and deactivates everything. The setup and teardown are sound. The trouble is that the three rules share one body and one player.

That sharing has two costs. First, an assertion failure ends the method. If the Technician numbers were ever off, the EX and auto level rules would not run at all, and the report would name only the combined test. Second, the rules are not independent. `player.technician` is left true when the EX section starts. Whatever state the EX section leaves behind is what the auto level section starts from. A rule could pass only because of an earlier one, and nothing would show it.

xUnit already gives exactly what I need. It creates a new instance of the test class for every case, runs its constructor first, and calls `Dispose` afterwards when the class implements `IDisposable`. So I move the existing setup into a constructor and the existing finally body into `Dispose`. `player` and `attacks` become readonly fields, and each rule becomes its own fact or theory. The `[Collection("in-process host")]` attribute stays, so these cases still never run in parallel with each other or with other users of the in-process host.

I considered keeping one method and wrapping each section in its own try, but that is noisier and still shares the player. A shared class fixture would be wrong too, because the point is a fresh player per rule. I keep the order of setup unchanged: the server starts hosting before the scene objects exist, just as now. For that reason `scene` is assigned in the constructor after `StartHost` and not as a field initializer, which would run before the constructor body. xUnit does not call `Dispose` when a constructor throws. So the part of setup that the old try covered gets a catch that calls `Dispose` and rethrows, and a failed setup still stops the host and restores `Data.data`.

The Technician case keeps the same helper and numbers. Without Technician, `Damage()` gives 50, 51, 40 and 0 for the calls (50, 1), (51, 1), (20, 2) and (0, 0). With it, 50 becomes 80 because 30 is added to hits of 50 and under. 51 is past the bound and stays 51. (20, 2) becomes (20 + 30) × 2 = 100, and the lobbed (0, 0) stays 0. I add one more step: switching Technician back off must give 50, 51, 40, 0 again. That pins down that `DamageCalc` reads the flag on each call and does not latch it. The earlier flip from 40 to 100 already shows the read is live, so this is a sharpening and not a guess.

The EX rule says it needs 300 meter and spends it all. The present test only tries exactly 300, where "spends 300" and "spends everything" give the same 0. I turn it into a theory over 300 and 450. With 450, the rule as written leaves `EXDamage` at 0 and status "Normal" after `attacks.EX()` returns true. Any implementation that subtracted a fixed 300 would leave 150 and fail. After the spend, I also check that a second `attacks.EX()` returns false. The status is "Normal" again at that point, so nothing should let a second EX attack through.

The other EX edge is being short of the need. With `NetworkEXDamage` at 299, `CmdEXMeter(0)` must not set `playerStatus` to "EX", and `attacks.EX()` must return false. I deliberately do not assert what happens to the 299. The no-meter path in the match is the "No EX" effect, and whether it touches the meter is not stated anywhere near this rule. Asserting a value there would be inventing behaviour. The check is that EX does not fire, which is what the 300 threshold promises.

For the auto level, the present lines start from 4, so they only cover the cap: 4 goes to 5 with `autoTime` emptied from 1.5 to 0, and a second card leaves 5. They never show a card raising the level by one below the cap. The match test upstream expects a full meter to give a level 1 Auto Cannon and two Auto: Fireball cards to give level 3, which means one level per card. So I start at 1 with `autoTime` at 0.5. One `CmdAutoBuff` must give (2, 0). After that come the existing cap checks from 4. I do not assert `autoTime` after the capped call, because the current test does not and the rule only speaks of raising and emptying.

Nothing outside this class changes. `AttackTests` and its helpers stay as they are. `Server` keeps its name and override. The class keeps its name and collection, so anything grouped with the in-process host still serialises with it. `IDisposable` needs no new import: the file already uses `Enumerable` without a `System.Linq` using, so implicit usings are on and `System` is covered.

The class summary gets a second sentence saying each case gets its own host and fresh player, because that is now the contract a future rule added here relies on. The existing comments about Technician, EX and auto cards stay with the cases they describe. Every assertion from the old method survives, unchanged in value, in one of the new cases.

@@ -59,50 +59,91 @@
     }
 }
 
-/// <summary>The rules under attacks, on a bare player: damage with Technician, EX meter use, the auto level cap.</summary>
+/// <summary>The rules under attacks, on a bare player: damage with Technician, EX meter use, the auto level cap.
+/// Each case gets its own host and a fresh player, so no rule runs on what another left behind.</summary>
 [Collection("in-process host")]
-public class AttackRules
+public class AttackRules : IDisposable
 {
     /// <summary>A server that adds no player object.</summary>
     class Server : NetworkManager { public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId) { } }
 
-    [Fact]
-    public void TechnicianExAndAutoBuffCap() {
-        Data profile = Data.data;
-        Server net = new GameObject("Server").AddComponent<Server>();
+    readonly Data profile = Data.data;
+    readonly Server net;
+    readonly GameObject[] scene;
+    readonly Player player;
+    readonly AttackList attacks;
+
+    public AttackRules() {
+        net = new GameObject("Server").AddComponent<Server>();
         // This process is the server, as in a training match.
         net.StartHost();
-        GameObject[] scene = { new GameObject("VS"), new GameObject("Turn Bar"), new GameObject("Profile"), new GameObject("Fighter") };
+        scene = new[] { new GameObject("VS"), new GameObject("Turn Bar"), new GameObject("Profile"), new GameObject("Fighter") };
         try {
             scene[2].SetActive(false);
             Data.data = scene[2].AddComponent<Data>();
-            Player player = scene[3].AddComponent<Player>();
-            AttackList attacks = scene[3].AddComponent<AttackList>();
-            int[] Damage() { return new[] { attacks.DamageCalc(50, 1), attacks.DamageCalc(51, 1), attacks.DamageCalc(20, 2), attacks.DamageCalc(0, 0) }; }
-
-            // Technician adds 30 to hits of 50 and under before the multiplier; lobbed shells (0, 0) stay harmless.
-            Assert.Equal(new[] { 50, 51, 40, 0 }, Damage());
-            player.technician = true;
-            Assert.Equal(new[] { 80, 51, 100, 0 }, Damage());
-
-            // EX needs 300 meter and spends it all.
-            player.NetworkEXDamage = 300;
-            player.CmdEXMeter(0);
-            Assert.Equal("EX", player.playerStatus);
-            Assert.True(attacks.EX());
-            Assert.Equal((0, "Normal"), (player.EXDamage, player.playerStatus));
-
-            // Auto cards raise the level up to 5 and empty the auto meter.
-            attacks.NetworkautoBuff = 4;
-            attacks.NetworkautoTime = 1.5f;
-            attacks.CmdAutoBuff();
-            Assert.Equal((5, 0f), (attacks.autoBuff, attacks.autoTime));
-            attacks.CmdAutoBuff();
-            Assert.Equal(5, attacks.autoBuff);
-        } finally {
-            net.StopHost();
-            Data.data = profile;
-            foreach (GameObject go in scene.Append(net.gameObject)) go.SetActive(false);
+            player = scene[3].AddComponent<Player>();
+            attacks = scene[3].AddComponent<AttackList>();
+        } catch {
+            Dispose();
+            throw;
         }
     }
+
+    public void Dispose() {
+        net.StopHost();
+        Data.data = profile;
+        foreach (GameObject go in scene.Append(net.gameObject)) go.SetActive(false);
+    }
+
+    int[] Damage() { return new[] { attacks.DamageCalc(50, 1), attacks.DamageCalc(51, 1), attacks.DamageCalc(20, 2), attacks.DamageCalc(0, 0) }; }
+
+    [Fact]
+    public void TechnicianAddsThirtyToSmallHitsBeforeTheMultiplier() {
+        // Technician adds 30 to hits of 50 and under before the multiplier; lobbed shells (0, 0) stay harmless.
+        Assert.Equal(new[] { 50, 51, 40, 0 }, Damage());
+        player.technician = true;
+        Assert.Equal(new[] { 80, 51, 100, 0 }, Damage());
+        // Losing Technician gives the plain damage back.
+        player.technician = false;
+        Assert.Equal(new[] { 50, 51, 40, 0 }, Damage());
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(450)]
+    public void ExNeedsThreeHundredMeterAndSpendsItAll(int meter) {
+        // EX needs 300 meter and spends it all, not just the 300.
+        player.NetworkEXDamage = meter;
+        player.CmdEXMeter(0);
+        Assert.Equal("EX", player.playerStatus);
+        Assert.True(attacks.EX());
+        Assert.Equal((0, "Normal"), (player.EXDamage, player.playerStatus));
+        // Once spent, the next attack is not an EX one.
+        Assert.False(attacks.EX());
+    }
+
+    [Fact]
+    public void ExShortOfMeterDoesNotFire() {
+        player.NetworkEXDamage = 299;
+        player.CmdEXMeter(0);
+        Assert.NotEqual("EX", player.playerStatus);
+        Assert.False(attacks.EX());
+    }
+
+    [Fact]
+    public void AutoCardsRaiseTheLevelByOneUpToFive() {
+        // Each auto card raises the level by one and empties the auto meter.
+        attacks.NetworkautoBuff = 1;
+        attacks.NetworkautoTime = 0.5f;
+        attacks.CmdAutoBuff();
+        Assert.Equal((2, 0f), (attacks.autoBuff, attacks.autoTime));
+
+        // The level stops at 5.
+        attacks.NetworkautoBuff = 4;
+        attacks.NetworkautoTime = 1.5f;
+        attacks.CmdAutoBuff();
+        Assert.Equal((5, 0f), (attacks.autoBuff, attacks.autoTime));
+        attacks.CmdAutoBuff();
+        Assert.Equal(5, attacks.autoBuff);
+    }
 }
